The settings and the action on the server library are public from construction, but they become usable one after the other during initialization. Only the code that runs the initialization knows when both are done. Other code holding the library should be able to check whether both are ready, and to wait for that up to a time limit. Either way of initializing must count, and a failed initialization must not report ready. Existing initialization calls keep working unchanged.

Both initialization methods bring up the settings first and the action second. In the asynchronous one there is a real gap between the two awaits, during which the settings are done and the action is not. The returned task covers the whole sequence, but only its caller holds it. SetupConfigurationAction is a public field, so anyone with the library object can reach it at any moment, and nothing on the object says whether it is usable yet. LaneAthleteMonitor exposes the library through a public property and awaits the initialization itself, so code that goes through that property has no task to wait on.

The library is the right owner for this state, because it is the one place that knows both objects and the order they come up in. I keep a TaskCompletionSource and complete it as the last statement of each method, after the action. On top of it sit a plain boolean for a quick check and a wait with a time limit. A bare boolean field would force waiters to poll. Storing the task of the asynchronous method would leave out the synchronous path, which has no task at all.

Failure needs a decision. If either step throws, the last statement is never reached, so the state stays not ready and the exception travels to the initializing caller just as it does now. I do not push the exception into the shared task: that would settle it for good, and a later successful attempt could no longer turn it to ready. The price is that an unbounded waiter could hang after a failure, which is why the wait takes a timeout and answers true or false.

Suppose the settings step has finished, the action step takes another two seconds, and a second component wants to use the action now. Today it has nothing to ask and simply goes ahead. With the new members IsReady gives false, a wait of five seconds gives true after about two, and a wait of one second gives false. Once ready, even a zero timeout gives true, since the result is read from the state itself and not from which task finished first.

Two details matter in the completion. I use TrySetResult, because SetResult would throw on a second initialization, and these methods carry no guard of their own against being called twice. Such a second call leaves the state at ready throughout. I also ask for continuations to run asynchronously, so that a waiter's code does not run inside the initializing call and delay its return. A negative timeout other than the infinite one is rejected by Task.Delay, which seems right to me.

Tests should pin down that the state is false on a new instance, true after each of the two methods, and still false when the action step throws. They should also cover a wait begun before initialization that ends in true, and one that runs out and ends in false. The signatures and the order of the two steps stay as they are, so current callers need no change.

@@ -23,6 +23,29 @@
         
 
         /// <summary>
+        /// Completes when both the settings and the action are initialized. Stays pending if
+        /// initialization throws, so a later successful attempt can still complete it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True once both the settings and the action are initialized.
+        /// </summary>
+        public bool IsReady => _ready.Task.IsCompleted;
+
+        /// <summary>
+        /// Waits until both the settings and the action are initialized, or the timeout passes.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>True if both objects are ready, false if the timeout passed first.</returns>
+        public async Task<bool> WaitUntilReadyAsync(TimeSpan timeout)
+        {
+            await Task.WhenAny(_ready.Task, Task.Delay(timeout));
+            // Ask the state itself, so becoming ready right at the timeout still counts.
+            return IsReady;
+        }
+
+        /// <summary>
         /// Initializes all service objects with the communicator (synchronous version).
         /// </summary>
         /// <param name="communicator">The service server communicator.</param>
@@ -33,6 +56,9 @@
             SetupConfigurationSettings.Initialize(communicator, initialSettings);
             // The action needs no initial value.
             SetupConfigurationAction.Initialize(communicator);
+
+            // Only reached when both succeeded. A repeated initialization leaves the state ready.
+            _ready.TrySetResult(true);
         }
 
         /// <summary>
@@ -47,6 +73,9 @@
             await SetupConfigurationSettings.InitializeAsync(communicator, initialSettings);
             // Awaited last, so the method finishes only once both objects are ready.
             await SetupConfigurationAction.InitializeAsync(communicator);
+
+            // Only reached when both succeeded. A repeated initialization leaves the state ready.
+            _ready.TrySetResult(true);
         }
     }
 }
